The client calls four servers: application, resource, node and deck builder. WIZARD_SERVER gives one host, port and scheme for all of them, so a local setup where the node server listens on another port, or where the resource files sit on another machine, cannot be reached. Please let WIZARD_RESOURCE_SERVER, WIZARD_NODE_SERVER and WIZARD_DECK_BUILDER_SERVER each name the server for their own address, written the same way as WIZARD_SERVER. Where one of them is unset or empty, WIZARD_SERVER still applies, and a machine that sets only WIZARD_SERVER must get exactly the addresses it gets today.

The class holds four server addresses that the code sets, and none of their hosts is ever used. ToMachineURL takes the path of the address and puts the machine's server in front of it, and that server comes from a single environment variable, the one named by SERVER_SETTING. The application, deck builder, resource and node getters all go through that one method, so all four end up on the same host and the same port.

That is a real limit, because the four are not the same kind of service. The node address gets a ws:// or wss:// scheme and is handed to a socket manager, while the application and deck builder addresses are used as prefixes for API paths. Somebody running these locally probably has a web process and a socket process, and two processes cannot normally share one port. Today the only way out is a proxy in front of them that sorts requests by path.

The scheme has the same problem. If the setting contains "://", its scheme is kept as written and the one passed by the getter is ignored. With WIZARD_SERVER at "http://127.0.0.1:8080", a node address whose path is "/socket.io/" comes out as "http://127.0.0.1:8080/socket.io/". There is no way to say http for the API and ws for the node in one value, because one value is all there is.

So I want each of the other three servers to have a setting of its own, with WIZARD_SERVER staying as the common one. The application server needs no extra variable: WIZARD_SERVER already describes it, and a second name for the same thing would only raise the question of which wins. The three new names follow the existing one, and I make them public constants beside SERVER_SETTING, since the stub server already reads that constant and may want the others later.

I consider packing everything into WIZARD_SERVER, for instance as a list of name and host pairs. That would change the format of a setting that other code reads too; the stub server takes its value from the same variable, and it would then have to understand the list. Separate variables leave the existing value alone and are easier to set from a shell or a launch script.

Another way is to honour the host in the address the code sets. The class comment rules that out: each address keeps only its path, so that no host of the code's is called. The node address in particular comes out of a response and is passed to SetNodeServerURL. I keep that rule whole. The new settings only change which machine setting supplies the host, never whether the code's host is used.

For the shape, the smallest version passes a setting name as a third argument from every getter. It works, but the address string and the setting that belongs to it then live in different places, and a getter could quietly pair the wrong two. I prefer a small private class, ServerAddress, that holds the address together with its setting name. The four static strings become four readonly instances, declared next to each other, so the pairing can be read at a glance. The public setters keep their names and signatures and just store into Url.

The lookup itself belongs in that class. FindServer reads its own setting and, if that yields nothing, reads SERVER_SETTING. The application instance is built with SERVER_SETTING, so for it the second read merely repeats the first in the unset case, which is harmless and saves a special branch. The trimming of trailing slashes moves into the shared read, so "127.0.0.1:3000/" behaves in the new variables as it does in the old one.

I treat an empty value as unset. On some systems a variable can exist with no content, often because a script exports it from a blank field, and taking that literally would give a node address with no host while a perfectly good common server is configured. Because the slashes are trimmed before the length is checked, a value of "/" also falls back. A value made only of spaces does not; it is used as it stands, just as WIZARD_SERVER is now.

With concrete values: WIZARD_SERVER is "127.0.0.1:8080", WIZARD_NODE_SERVER is "127.0.0.1:3000", the node address has the path "/socket.io/" and the optional node scheme is off. The present lines never look at the second variable and return "ws://127.0.0.1:8080/socket.io/". The new ones return "ws://127.0.0.1:3000/socket.io/". In both cases "app-server.example/app/" with https gives "https://127.0.0.1:8080/app/", because the application server has no other setting.

If only WIZARD_SERVER is set, every FindServer call ends up with the trimmed value that ToMachineURL reads today, and the scheme and path handling after it is unchanged, so the results are identical. That includes the case of a common setting with an http scheme: the node address still inherits it. It would be tempting to turn it into ws there, but that changes what existing setups receive. Whoever wants ws can now write it in WIZARD_NODE_SERVER.

There is also the reverse case, where WIZARD_NODE_SERVER is set and WIZARD_SERVER is not. The node then has a host, while the application address is "https:///app/" as it is today without a setting, and its requests fail. I think that is right, since guessing that the node's machine also serves the API would send calls somewhere nobody named. The class comment currently says that without WIZARD_SERVER there is no server, which stops being true, so I reword it to speak of a server with neither setting.

The settings are still read on each call to a getter, not once at start, so the timing stays as it is for the application, deck builder and node addresses. The resource address is probably different in effect, since callers read it through ResourceURL, which looks to be built once and kept; I should check that a change of WIZARD_RESOURCE_SERVER is expected to count only when that is built again. That would be no different from WIZARD_SERVER today.

A test should pin down the order of precedence for each of the three: own setting set, own setting empty, own setting unset, and neither set. It should check that setting one variable moves only its own address, which would catch a wrong pairing, and that a scheme written in an own setting wins over the getter's. Finally it should hold the WIZARD_SERVER-only results fixed, with and without a scheme and with a trailing slash, because those are what existing machines depend on.

@@ -5,8 +5,10 @@
 	/// <summary>
 	/// Settings of the framework: server addresses, schemes, folders and languages.
 	/// The servers the client calls are a setting of the machine: the environment variable
-	/// WIZARD_SERVER gives their host (and port, and scheme if wanted); without it there is no
-	/// server and the requests fail. Each address set by the code keeps only its path, so no host
+	/// WIZARD_SERVER gives their host (and port, and scheme if wanted). The resource, node and deck
+	/// builder servers can each have their own, in WIZARD_RESOURCE_SERVER, WIZARD_NODE_SERVER and
+	/// WIZARD_DECK_BUILDER_SERVER, written the same way. A server with neither setting has no host
+	/// and its requests fail. Each address set by the code keeps only its path, so no host
 	/// of the code's is ever called.
 	/// </summary>
 	public static class CustomPreference
@@ -20,6 +22,11 @@
 		//サーバ設定の環境変数
 		public const string SERVER_SETTING = "WIZARD_SERVER";
 
+		//サーバごとの環境変数(なければSERVER_SETTINGを使う)
+		public const string RESOURCE_SERVER_SETTING = "WIZARD_RESOURCE_SERVER";
+		public const string NODE_SERVER_SETTING = "WIZARD_NODE_SERVER";
+		public const string DECK_BUILDER_SERVER_SETTING = "WIZARD_DECK_BUILDER_SERVER";
+
 		private const string NODE_SCHEME = "ws://";
 		private const string NODE_WSS_SCHEME = "wss://";
 
@@ -27,10 +34,11 @@
 		private static eSchemeType schemeModeCDN = eSchemeType.Https;
 		private static bool optionalNodeScheme = false;
 
-		private static string applicationServerURL = string.Empty;
-		private static string resourceServerURL = string.Empty;
-		private static string nodeServerURL = string.Empty;
-		private static string deckBuilderServerURL = string.Empty;
+		//サーバのアドレスとその環境変数
+		private static readonly ServerAddress applicationServer = new ServerAddress(SERVER_SETTING);
+		private static readonly ServerAddress resourceServer = new ServerAddress(RESOURCE_SERVER_SETTING);
+		private static readonly ServerAddress nodeServer = new ServerAddress(NODE_SERVER_SETTING);
+		private static readonly ServerAddress deckBuilderServer = new ServerAddress(DECK_BUILDER_SERVER_SETTING);
 
 		private static string assetBundleFolderName = string.Empty;
 		private static string soundFolderName = string.Empty;
@@ -59,10 +67,10 @@
 		public static void SetOptionalNodeSceme() { optionalNodeScheme = true; }
 
 		public static void SetSignature(string sign) { signature = sign; }
-		public static void SetApplicationServerURL(string url) { applicationServerURL = url; }
-		public static void SetResourceServerURL(string url) { resourceServerURL = url; }
-		public static void SetNodeServerURL(string url) { nodeServerURL = url; }
-		public static void SetDeckBuilderServerURL(string url) { deckBuilderServerURL = url; }
+		public static void SetApplicationServerURL(string url) { applicationServer.Url = url; }
+		public static void SetResourceServerURL(string url) { resourceServer.Url = url; }
+		public static void SetNodeServerURL(string url) { nodeServer.Url = url; }
+		public static void SetDeckBuilderServerURL(string url) { deckBuilderServer.Url = url; }
 		public static void SetAssetBundleFolderName(string name) { assetBundleFolderName = name; }
 		public static void SetSoundFolderName(string name) { soundFolderName = name; }
 		public static void SetMovieFolderName(string name) { movieFolderName = name; }
@@ -75,23 +83,23 @@
 
 		public static string GetApplicationServerURL()
 		{
-			return ToMachineURL(applicationServerURL, SchemeOf(schemeMode));
+			return ToMachineURL(applicationServer, SchemeOf(schemeMode));
 		}
 
 		public static string GetDeckBuilderServerURL()
 		{
-			return ToMachineURL(deckBuilderServerURL, SchemeOf(schemeMode));
+			return ToMachineURL(deckBuilderServer, SchemeOf(schemeMode));
 		}
 
 		private static string GetResourceServerURL()
 		{
-			return ToMachineURL(resourceServerURL, SchemeOf(schemeModeCDN));
+			return ToMachineURL(resourceServer, SchemeOf(schemeModeCDN));
 		}
 
 		public static string GetNodeServerURL()
 		{
 			string scheme = (optionalNodeScheme && schemeMode == eSchemeType.Https) ? NODE_WSS_SCHEME : NODE_SCHEME;
-			return ToMachineURL(nodeServerURL, scheme);
+			return ToMachineURL(nodeServer, scheme);
 		}
 
 		/// <summary>
@@ -108,19 +116,20 @@
 		}
 
 		/// <summary>
-		/// Puts the machine's server (the setting) in place of the host of url, keeping its path.
+		/// Puts the machine's server for the address (its own setting, or else the common one) in
+		/// place of the address's host, keeping its path. The scheme is used when the setting has none.
 		/// With the setting "127.0.0.1:8080", "app-server.example/app/" gives
-		/// "https://127.0.0.1:8080/app/"; without it the address has no host.
+		/// "https://127.0.0.1:8080/app/"; without any setting the address has no host.
 		/// </summary>
-		private static string ToMachineURL(string url, string scheme)
+		private static string ToMachineURL(ServerAddress address, string scheme)
 		{
-			string server = (Environment.GetEnvironmentVariable(SERVER_SETTING) ?? string.Empty).TrimEnd('/');
+			string server = address.FindServer();
 			if (server.IndexOf("://", StringComparison.Ordinal) < 0)
 			{
 				server = scheme + server;
 			}
 
-			string path = url ?? string.Empty;
+			string path = address.Url ?? string.Empty;
 			int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
 			if (schemeEnd >= 0)
 			{
@@ -130,5 +139,36 @@
 			path = pathStart >= 0 ? path.Substring(pathStart) : "/";
 			return server + path;
 		}
+
+		/// <summary>
+		/// A server address set by the code, with the environment variable that names its server.
+		/// </summary>
+		private sealed class ServerAddress
+		{
+			private readonly string setting;
+
+			//コードが設定したアドレス(パスだけを使う)
+			public string Url = string.Empty;
+
+			public ServerAddress(string setting)
+			{
+				this.setting = setting;
+			}
+
+			/// <summary>
+			/// The server in the address's own setting; when that is unset or empty, the one in
+			/// SERVER_SETTING. Empty when neither names a server.
+			/// </summary>
+			public string FindServer()
+			{
+				string server = ReadSetting(setting);
+				return server.Length > 0 ? server : ReadSetting(SERVER_SETTING);
+			}
+
+			private static string ReadSetting(string name)
+			{
+				return (Environment.GetEnvironmentVariable(name) ?? string.Empty).TrimEnd('/');
+			}
+		}
 	}
 }
